On the reference import screen, the unknown-account check only runs when the grid is loaded. Correcting a wrong account leaves the row barred from ticking, and a ticked row changed to a nonexistent account is still transferred to Reference. Nothing says which account is wrong either.

The check should follow each account edit, unticking rows that become invalid. Offending accounts should stand out in the grid. Import should summarise the affected references, Valider should hold back and name flagged rows, and Rafraichir should notice accounts created meanwhile. An account with no value counts as empty.

The check on accounts lives entirely in MajInexistant. It resets InexisteCompteClient on every loaded row, walks the seven account columns, and sets the flag when a non-empty code is missing from PlanComptable. It is called after a fill, so the flag describes the row as it came from the database. Once the user starts typing in the grid, the flag and the accounts can drift apart.

The drift hurts in both directions. Take reference 123 with CompteTva "3455100000", a code absent from the chart. The flag is true, and ultraGrid1_BeforeCellActivate disables the Traitee column for that row. The user corrects the cell to "3455200000", which does exist, yet the flag is still true and the box stays disabled until a reload. That makes the main use of the grid, repairing the sheet's mistakes, needlessly awkward.

The opposite case is worse. A row whose accounts are all known can be ticked, and then its CompteTva can be changed to "3455100000". The flag is still false, the tick stays, and AfterRowUpdate sends the Traitee text as it stands. btnValider1_Click is described as copying every row with traitee = 1, without looking at the flag, so the unknown account goes into Reference. That is exactly what the flag is meant to prevent.

A smaller gap sits beside these. The flag is one boolean for seven accounts, so the user knows that something is wrong but not what. With several accounts per reference, finding the bad one means comparing codes against the chart by hand. The check already looks at each code separately, so it can name the culprit at almost no cost.

My first thought is to recompute the flag in ultraGrid1_AfterRowUpdate, where the row is already being written. That comes too late: the row is only updated once the user leaves it or the grid commits it, and until then Traitee remains disabled on the row just corrected. Calling MajInexistant from there would also rescan every row for one changed cell. The grid's AfterCellUpdate event is the better place, because it fires per cell, before the row is written back.

In that handler I only react to the seven account columns. It rechecks the row, writes the result into InexisteCompteClient through the grid cell, and sets Traitee to "False" if an account is unknown. Those two writes raise the same event again, but neither column is in the account list, so the nested calls return at once. Since the untick is in the row before it is committed, the @Traitee parameter picks up "False" without any special handling. With "3455200000" the flag becomes false and the box opens immediately; with "3455100000" the flag becomes true and the tick goes.

The column activation must be refreshed there too. BeforeCellActivate sets it on the whole Traitee column, and a disabled cell probably cannot be activated by a click, so waiting for that event could leave the box locked. I put the choice between Disabled and AllowEdit in one small method and call it from both handlers.

To show which account is wrong, I colour the cell and give it a tooltip. Doing this from InitializeRow means reloaded rows get their marks without each caller having to remember it. PlanComptable is filled before ImpReference on load, so the lookup has its data by then. The cell handler calls the same marking method, which also clears the colour and tooltip once the code is good. I read the cell's Text, because that is the form in which AfterRowUpdate stores values.

MajInexistant keeps its job and its rule: Trim('0') still makes "0000000000" mean no account. It now also returns one line per flagged reference, such as "123 : CompteTva 3455100000". Reading the columns by name rather than through the typed properties has a side effect: a null account reads as an empty string, where the typed property would probably throw. Treating it as empty fits the existing meaning, and a user can plausibly clear a cell.

Import uses those lines for a summary after the reload. A bad sheet could produce hundreds, and a message box taller than the screen is useless, so I stop at twenty and give the count of the rest. When nothing is flagged no box appears, so a clean import looks as it does today. The import does not reload the chart; Rafraichir does that.

Valider still needs its own barrier, even with live unticking. The tick is stored in ImpReference, so a row ticked earlier can come back flagged if its account has since left the chart. Before the insert I go through the flagged rows, set Traitee to 0 in the database for those still ticked, and remember their description. If one of these updates fails, the existing catch skips the transfer, which is the safe outcome. The held rows are listed once the grid has been reloaded. I prefer this to joining the chart table in SQL, because the screen's own lookup then remains the only definition of an unknown account.

The hold-back matches on Reference, as the grid's own write-back does with its @Reference parameter. If two staged rows carry the same reference, both are unticked. That errs on the side of not transferring, and the user can tick the good one again.

Rafraichir currently reloads ImpReference only, by its own comment, so an account created in the chart while the screen is open still counts as missing. Filling PlanComptable first fixes that; the order matters because both the marks and MajInexistant look there. The pick lists stay as loaded, since clearing a flag does not depend on them. The constructor keeps its empty signature: the main form creates this screen in two places, and the tests do the same.

A test should load a chart containing 3455200000 but not 3455100000. Changing CompteTva from the bad code to the good one must clear the flag, the colour and the tooltip, and re-enable Traitee before the row is left. The reverse on a ticked row must set the flag and store an unticked row. It should also check that "0000000000" and a null are never flagged, and that Valider leaves a flagged, ticked row in ImpReference, unticked, while valid ticked rows still move.

@@ -5,10 +5,13 @@
  * ImpReference, then MajInexistant flags rows that point to unknown accounts. Actualiser empties
  * ImpReference and reloads it from the sheet through OLE DB. Grid edits and the Tout/Rien buttons
  * write each row back through AfterRowUpdate, and Valider moves the rows with Traitee = 1 into
- * Reference. After every reload of ImpReference, MajInexistant runs again because Fill, with
+ * Reference, except those with an unknown account, which it unticks and lists. Each account edit
+ * checks its row again, and unknown accounts are coloured in the grid.
+ * After every reload of ImpReference, MajInexistant runs again because Fill, with
  * ClearBeforeFill on, replaces the rows it flagged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient ; 
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -22,9 +25,19 @@
          /// when an error occurs.
          /// </summary>
          ClsMere cs = new ClsMere();
+         /// <summary>
+         /// Account columns of ImpReference that must exist in PlanComptable. The names are the
+         /// same in the table and in the grid.
+         /// </summary>
+         private static readonly string[] ColonnesCompte = new string[] { "CompteImmobilisation", "CompteTva", "CompteAmortissement"
+            , "CompteDotation", "CompteProduitCession", "CompteTresorerie", "CompteVNA" };
         public FrmReference()
         {
             InitializeComponent();
+            // InitializeRow colours the unknown accounts of every row the grid loads;
+            // AfterCellUpdate checks the row again as soon as one of its accounts is edited.
+            ultraGrid1.InitializeRow += ultraGrid1_InitializeRow;
+            ultraGrid1.AfterCellUpdate += ultraGrid1_AfterCellUpdate;
         }
 
         private void FrmReference_Load(object sender, EventArgs e)
@@ -78,11 +91,11 @@
             // This last FillBy adds its rows, then ClearBeforeFill is turned back on.
             planComptable_TresorerieTableAdapter.FillBy(dsReference.PlanComptable_Tresorerie, "44755");
             planComptable_TresorerieTableAdapter.ClearBeforeFill = true;
-            // The full chart of accounts is the table that FindByCompte searches in MajInexistant.
+            // The full chart of accounts is the table that FindByCompte searches in CompteInconnu.
             planComptableTableAdapter.Fill(dsReference.PlanComptable);
             impReferenceTableAdapter.Fill(dsReference.ImpReference);
-            // Sets InexisteCompteClient on the freshly loaded rows; ultraGrid1_BeforeCellActivate
-            // and btnTout_Click read this flag.
+            // Sets InexisteCompteClient on the freshly loaded rows; ultraGrid1_BeforeCellActivate,
+            // btnTout_Click and btnValider1_Click read this flag.
             MajInexistant();
         }
         private void ImportExcel()
@@ -198,46 +211,100 @@
                 // Reloads the grid from the database so it shows what was actually inserted,
                 // including the padding applied above, and not the raw sheet values.
                 impReferenceTableAdapter.Fill(dsReference.ImpReference);
-                MajInexistant();
+                List<string> Inconnus = MajInexistant();
                 ultraGrid1.Refresh();
+                // Tells the user at once which accounts have to be corrected or created.
+                AfficherInconnus("Références importées avec un compte inexistant :", Inconnus);
 
             }
         }
         /// <summary>
         /// Flags each loaded reference one of whose accounts is not in the chart of accounts; an
-        /// account left empty in the sheet (all zeros) is not looked up.
-        /// </summary>
-        private void MajInexistant()
-        {
-            // InexisteCompteClient is first reset to false, then set to true as soon as one of the
-            // seven accounts is non-empty and not in PlanComptable. For example, CompteTva
-            // "0000000000" is skipped, while CompteImmobilisation "2332000000" with no matching
-            // Compte row sets the flag.
+        /// account left empty in the sheet (all zeros) is not looked up. Returns one line of text
+        /// per flagged reference.
+        /// </summary>
+        private List<string> MajInexistant()
+        {
+            List<string> Lignes = new List<string>();
             foreach (DsReference.ImpReferenceRow r in dsReference.ImpReference)
             {
-                r.InexisteCompteClient = false;
-                foreach (string Compte in new string[] { r.CompteImmobilisation, r.CompteTva, r.CompteAmortissement, r.CompteDotation, r.CompteProduitCession, r.CompteTresorerie, r.CompteVNA })
-                    if (Compte.Trim('0') != "" && dsReference.PlanComptable.FindByCompte(Compte) == null) r.InexisteCompteClient = true;
-            }
+                string Ligne = DecrireInconnus(r);
+                r.InexisteCompteClient = Ligne != "";
+                if (Ligne != "") Lignes.Add(Ligne);
+            }
+            return Lignes;
+        }
+
+        /// <summary>
+        /// True when the account is non-empty and not in PlanComptable. For example, "0000000000"
+        /// is never unknown, while "2332000000" is unknown if no Compte row matches it.
+        /// </summary>
+        private bool CompteInconnu(string Compte)
+        {
+            return Compte.Trim('0') != "" && dsReference.PlanComptable.FindByCompte(Compte) == null;
+        }
+
+        /// <summary>
+        /// Gives the reference followed by its unknown accounts, e.g. "123 : CompteTva 3455100000",
+        /// or an empty string when all its accounts are known.
+        /// </summary>
+        private string DecrireInconnus(System.Data.DataRow r)
+        {
+            string Inconnus = "";
+            foreach (string Colonne in ColonnesCompte)
+            {
+                // Read by column name so that a null account counts as an empty one.
+                string Compte = r[Colonne].ToString();
+                if (CompteInconnu(Compte)) Inconnus += (Inconnus == "" ? "" : ", ") + Colonne + " " + Compte;
+            }
+            if (Inconnus == "") return "";
+            return r["Reference"].ToString().Trim() + " : " + Inconnus;
+        }
+
+        /// <summary>
+        /// Shows the given references under a title; nothing is shown when the list is empty.
+        /// </summary>
+        private void AfficherInconnus(string Titre, List<string> Lignes)
+        {
+            // Only the first lines are listed, so that the message still fits on the screen.
+            const int MaxLignes = 20;
+            if (Lignes.Count == 0) return;
+            string Texte = Titre;
+            for (int i = 0; i < Lignes.Count && i < MaxLignes; i++) Texte += "\n" + Lignes[i];
+            if (Lignes.Count > MaxLignes) Texte += "\n... et " + (Lignes.Count - MaxLignes) + " autre(s)";
+            MessageBox.Show(Texte);
         }
         private void BtnRafraichir_Click(object sender, EventArgs e)
         {
-            // Reloads only ImpReference; the pick lists and PlanComptable keep what
-            // FrmReference_Load loaded.
+            // PlanComptable is reloaded first, so that an account created since the form was
+            // opened is no longer unknown; the pick lists keep what FrmReference_Load loaded.
+            planComptableTableAdapter.Fill(dsReference.PlanComptable);
             impReferenceTableAdapter.Fill(dsReference.ImpReference);
             MajInexistant();
         }
 
         /// <summary>
-        /// Copies every ImpReference row with traitee = 1 into Reference, then deletes those rows
-        /// from ImpReference, both on the same connection.
+        /// Unticks the rows that have an unknown account, copies every ImpReference row still with
+        /// traitee = 1 into Reference, then deletes those rows from ImpReference, all on the same
+        /// connection. The rows held back are listed at the end.
         /// </summary>
         private void btnValider1_Click(object sender, EventArgs e)
         {
+            List<string> Retenues = new List<string>();
             if (GcConnection.State != System.Data.ConnectionState.Open) GcConnection.Open();
 
             try
             {
+                // A row ticked earlier can be flagged later, when its account has left the chart
+                // of accounts. If an update fails here, the catch skips the whole transfer.
+                foreach (System.Data.DataRow r in dsReference.ImpReference.Select("InexisteCompteClient = true"))
+                {
+                    if (r["Traitee"].ToString() != "True") continue;
+                    SqlCommand cmdRetenue = new SqlCommand("update ImpReference set Traitee = 0 where Reference = @Reference", GcConnection);
+                    cmdRetenue.Parameters.AddWithValue("@Reference", r["Reference"].ToString());
+                    cmdRetenue.ExecuteNonQuery();
+                    Retenues.Add(DecrireInconnus(r));
+                }
                 SqlCommand cmd = new SqlCommand(@"INSERT INTO Reference ( Reference,Libelle,TauxAmortissement
                             ,CompteImmobilisation,CompteTva,CompteAmortissement
                             ,CompteDotation,CompteProduitCession,CompteTresorerie
@@ -263,6 +330,7 @@
             GcConnection.Close();
             impReferenceTableAdapter.Fill(dsReference.ImpReference);
             MajInexistant();
+            AfficherInconnus("Références non transférées, compte inexistant :", Retenues);
         }
 
         private void BtnActualiser_Click(object sender, EventArgs e)
@@ -329,12 +397,65 @@
             // Only the top band carries the Traitee and InexisteCompteClient columns that are read
             // here; other bands are ignored.
             if (e.Cell.Row.Band.Index != 0) return ;
-            // CellActivation is set on the whole Traitee column, not on one cell. It is reset each
-            // time a cell activates, from that cell's row, so the box can be ticked only while the
-            // active row has no unknown account.
-            if (Convert.ToBoolean(e.Cell.Row.Cells["InexisteCompteClient"].Value))
+            ActiverTraitee(Convert.ToBoolean(e.Cell.Row.Cells["InexisteCompteClient"].Value));
+        }
+
+        /// <summary>
+        /// Opens or closes the Traitee box. CellActivation is set on the whole column, not on one
+        /// cell, so it is reset each time a cell activates or an account is edited, from that
+        /// cell's row: the box can be ticked only while the active row has no unknown account.
+        /// </summary>
+        private void ActiverTraitee(bool Inconnu)
+        {
+            if (Inconnu)
                 ultraGrid1.DisplayLayout.Bands[0].Columns["Traitee"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
             else ultraGrid1.DisplayLayout.Bands[0].Columns["Traitee"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit ;
+        }
+
+        /// <summary>
+        /// Colours the unknown accounts of a grid row, clears the mark on the others, and returns
+        /// true when at least one account is unknown.
+        /// </summary>
+        private bool MarquerComptes(Infragistics.Win.UltraWinGrid.UltraGridRow ur)
+        {
+            bool Inconnu = false;
+            foreach (string Colonne in ColonnesCompte)
+            {
+                // The text is checked because it is what AfterRowUpdate stores.
+                Infragistics.Win.UltraWinGrid.UltraGridCell Cellule = ur.Cells[Colonne];
+                if (CompteInconnu(Cellule.Text))
+                {
+                    Cellule.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                    Cellule.ToolTipText = "Compte " + Cellule.Text + " inexistant dans le plan comptable";
+                    Inconnu = true;
+                }
+                else
+                {
+                    Cellule.Appearance.BackColor = System.Drawing.Color.Empty;
+                    Cellule.ToolTipText = "";
+                }
+            }
+            return Inconnu;
+        }
+
+        private void ultraGrid1_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            if (e.Row.Band.Index == 0) MarquerComptes(e.Row);
+        }
+
+        /// <summary>
+        /// Checks the row again when one of its accounts is edited, and unticks it if an account
+        /// is unknown. The new values are written with the rest of the row by AfterRowUpdate.
+        /// </summary>
+        private void ultraGrid1_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            // The two cells set below raise this event again; they are not account columns, so
+            // those calls stop here.
+            if (e.Cell.Row.Band.Index != 0 || Array.IndexOf(ColonnesCompte, e.Cell.Column.Key) < 0) return;
+            bool Inconnu = MarquerComptes(e.Cell.Row);
+            e.Cell.Row.Cells["InexisteCompteClient"].Value = Inconnu;
+            if (Inconnu) e.Cell.Row.Cells["Traitee"].Value = "False";
+            ActiverTraitee(Inconnu);
         }
 
         /// <summary>
@@ -375,8 +496,9 @@
                 sql.Parameters.AddWithValue("@Fournisseur", e.Row.Cells["Fournisseur"].Text);
                 sql.Parameters.AddWithValue("@CodeBarre", e.Row.Cells["CodeBarre"].Text);
                 sql.Parameters.AddWithValue("@Marque", e.Row.Cells["Marque"].Text);
-                // The text "True" or "False" set by btnTout_Click and btnRien_Click is what
-                // reaches the traitee column that btnValider1_Click filters on.
+                // The text "True" or "False" set by btnTout_Click and btnRien_Click, or by
+                // ultraGrid1_AfterCellUpdate when an account is unknown, is what reaches the
+                // traitee column that btnValider1_Click filters on.
                 sql.Parameters.AddWithValue("@Traitee", e.Row.Cells["Traitee"].Text);
                 sql.Parameters.AddWithValue("@Reference", e.Row.Cells["Reference"].Text);
                 sql.CommandText = Str;
